The _WMPCoreEvents sink promises that exactly one of its handler fields is set, the one for the event it was advised for. Nothing checks that promise, and nothing can say which event a sink belongs to. When advising or unadvising fails, or a sink was filled in wrongly (no handler, or two), any error about it can only point at an anonymous sink and a bare cookie. The sink should be able to name its event for error messages. It should also report, with a clear message naming the handlers involved and the cookie, when it holds no handler or more than one.

Right now the type is only public fields: an int cookie, m_dwCookie, and one delegate field per _WMPCoreEvents event. Each is named m_ plus the event name plus Delegate. The comment on the delegates states the invariant: the handler of the one event this sink was advised for is set, and the others stay null. The event provider fills these in directly, for example helper.m_DisconnectDelegate = handler or helper.m_ErrorDelegate = handler. On removal it scans helpers with checks like helper.m_MediaChangeDelegate.Equals(handler). The sink itself knows nothing about its own state.

That is the gap. If the provider ever stores a handler in the wrong field, or in two fields, or advises a sink with no handler at all, nothing says so. A sink with no handler advises silently and never fires anything. A sink with two handlers is found by the removal of one event and so drops the other. When something does go wrong around a sink, the only identifying value at hand is the cookie, which says nothing about which event is involved. The sink needs to answer "which event are you for?" and to fail loudly, with a useful message, when that question has no single answer.

I am adding one internal method to this partial class, GetAdvisedEventName. It walks the public instance fields whose type is a delegate, collects those that are non-null, and strips the m_ prefix and Delegate suffix to get the event name. If exactly one is set, it returns that name. Otherwise it throws InvalidOperationException with a message that includes the cookie. For zero handlers, the message says no handler is set and points at the m_<Event>Delegate fields. For two or more, it gives the count and the names of the events.

I use reflection because the field names follow a strict documented pattern. The alternative is a hand-written chain of thirty-odd null checks, one per field, that has to be kept in step with the field list. Reflection picks up every delegate field automatically, including any event added later under the same naming rule. The int cookie is excluded by the delegate type test, so it never shows up as an event. This method only runs on error paths, so its speed does not matter.

Edge cases. A freshly constructed sink has every field null and cookie 0, and the method throws the no-handler message with "cookie 0". That is a correct description of a sink that was never filled in. With two handlers, the names appear in the order GetFields returns them. That is usually declaration order but is not guaranteed, so nothing should rely on it. The method reads the fields and never writes them, so calling it changes nothing about the sink or its later dispatch. It is internal, so the public surface stays as it is. Every field keeps its name, type and visibility, so the provider's assignments and Equals checks compile and behave exactly as now.

Examples. Take a sink where only m_PlayStateChangeDelegate is set and m_dwCookie is 5. Today nothing can tell what it is for. With the change, GetAdvisedEventName returns "PlayStateChange". Now take a sink with m_ErrorDelegate and m_WarningDelegate both set and cookie 7. Today it sits there unnoticed. With the change, the call throws: "This _WMPCoreEvents sink (cookie 7) has handlers set for 2 events (Error, Warning); a sink carries the handler of exactly one event." The order of the two names is probably this one.

Besides the method, the file needs usings for System, System.Collections.Generic and System.Reflection. The header comment should say the type now also names its event for error messages. The invariant comment on the delegates and the cookie comment should mention that the method checks the one and quotes the other. Making the provider call the method on its failure paths is a separate step. This type only needs to offer it.

A test should cover three cases. A sink with a single handler set returns the exact event name, for example "PlaylistCollectionPlaylistSetAsDeleted" for the longest-named kind. A new sink throws InvalidOperationException whose message contains "cookie 0" and "no event handler set". A sink with two handlers throws a message containing both event names and the count 2. A further check that the cookie field never appears among the names would pin down the type filter.

@@ -3,16 +3,23 @@
  * delegate per event. Each delegate is named m_ plus the event's name plus Delegate, and is typed
  * with that event's own handler type. The fields are public, so whoever creates and advises the
  * sink stores the handler and the cookie straight into them. The event list matches the
- * _WMPOCXEvents sink's list up to DomainChange, and its last three fields.
+ * _WMPOCXEvents sink's list up to DomainChange, and its last three fields. The sink can also name
+ * the one event it carries, so that errors about it say which event they concern.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace WMPLib
 {
     public sealed partial class _WMPCoreEvents_SinkHelper
     {
-        // The Advise cookie of this sink; 0 until the provider has advised it.
+        // The Advise cookie of this sink; 0 until the provider has advised it. Errors about the
+        // sink quote it.
         public int m_dwCookie;
 
         // The handler of the one event this sink was advised for; the others stay null.
+        // GetAdvisedEventName reports a sink that breaks this.
         public _WMPCoreEvents_OpenStateChangeEventHandler m_OpenStateChangeDelegate;
         /// <summary>
         /// The PlayStateChange handler takes the new state as its one value; Player.cs attaches and
@@ -66,5 +73,36 @@
         public _WMPCoreEvents_StringCollectionChangeEventHandler m_StringCollectionChangeDelegate;
         public _WMPCoreEvents_MediaCollectionMediaAddedEventHandler m_MediaCollectionMediaAddedDelegate;
         public _WMPCoreEvents_MediaCollectionMediaRemovedEventHandler m_MediaCollectionMediaRemovedDelegate;
+
+        // Names the one event whose handler is set, such as "PlayStateChange", so that a failure
+        // while advising or unadvising this sink can say which event it was for. Throws an
+        // InvalidOperationException naming the cookie, and the set handlers if any, when not
+        // exactly one handler is set, since such a sink was filled in wrongly.
+        internal string GetAdvisedEventName()
+        {
+            List<string> names = new List<string>();
+            foreach (FieldInfo field in typeof(_WMPCoreEvents_SinkHelper).GetFields(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (!typeof(Delegate).IsAssignableFrom(field.FieldType) || field.GetValue(this) == null)
+                {
+                    continue;
+                }
+                string name = field.Name;
+                names.Add(name.Substring(2, name.Length - 2 - "Delegate".Length));
+            }
+            if (names.Count == 1)
+            {
+                return names[0];
+            }
+            if (names.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "This _WMPCoreEvents sink (cookie {0}) has no event handler set; store the handler in its m_<Event>Delegate field before advising it.",
+                    m_dwCookie));
+            }
+            throw new InvalidOperationException(string.Format(
+                "This _WMPCoreEvents sink (cookie {0}) has handlers set for {1} events ({2}); a sink carries the handler of exactly one event.",
+                m_dwCookie, names.Count, string.Join(", ", names.ToArray())));
+        }
     }
 }
